Playing the same one-shot sound effect again before the first play has finished cannot overlap it today. Every item id gets exactly one clip object, so rapid repeats of a short effect, such as a hit or a footstep, fall onto a clip that is still sounding instead of layering. One-shot SFX should be able to sound several times at once, up to a small fixed limit per item. Looping SFX and music should keep their single clip, and Find should keep working on the item name, so existing callers still stop and query sounds as they do now.

Today every play request goes through GetClip. It looks up the category object under the manager, creating it if it is missing, and then looks for a child named after the item id. If that child exists, its AudioToolkitClip comes back; otherwise a new GameObject with that name is made and given the component. The comment there states the consequence outright: each item id has one clip object. For music that is exactly what PlayMusic wants, since it relies on one clip per item to decide whether the requested music is already playing. For a looping SFX it also suits, because a loop is started once and later stopped by name. For a one-shot it is a real limitation. PlaySFX calls Play(volume, false) on the one clip whether or not it is still sounding, so a second request for the same effect lands on a busy clip and can never overlap it.

The fix belongs to one-shots only. I want PlaySFX to pick a clip of the item that is idle and make a new one when all existing ones are busy, up to a fixed number of clips per item. Past that limit, it replays the first one, which is what every call does today. Music and PlayLoopSFX keep going through GetClip unchanged. The category creation moves into a small helper so both paths share it, and the GameObject creation moves into another so every clip is built the same way.

The extra clips must carry the item id as their object name, not a suffixed one. The file notes that a new clip loads its AudioClip from Resources under its name in Awake, so a name like "Hit_2" would load nothing. Find(category, name) also matches on clip.name, and the callers that look a sound up by name, both the item info and the util code, depend on that. With duplicates named alike, both keep working: Find(category) returns every playing or paused clip, including each voice, and Find(category, name) returns the first playing one.

I considered letting the one-shot path just call root.Find(itemId) and spawn a sibling whenever the result is playing. That only ever inspects the first child of that name, so with three voices it would keep making new ones while the second and third sat idle. It is better to iterate the category's children directly with foreach over the Transform. The loop skips children with another name, returns the first idle clip it meets, and counts the busy ones while remembering the first busy clip for the over-limit case. A child without the component is skipped rather than returned, since returning null from the voice path would throw in PlaySFX.

Busy means clip.isPlaying, and as the comment in Find notes, that flag also covers the paused state. So a paused voice is never taken over by a new one-shot, and a paused sound resumes intact later. This is the behaviour I want, and it follows the same definition the rest of the file uses.

Take PlaySFX("Hit", 1f) called twice within the length of the sound, starting with no SFX category. Today the first call creates SFX and a child Hit and plays it. The second call finds that same Hit child, still playing, and calls Play on it again, so only one instance of the effect can be heard. Under the new lines the first call finds no children, counts zero busy, and creates Hit. The second call sees that Hit is busy, counts one, which is below the limit of four, and creates a second child also named Hit, so both sound together.

A fifth overlapping call then finds four busy Hit clips. Since the count of four is not below four, it returns the first one it met and plays it again. That is the same outcome as any repeated call today. Once the earlier voices finish, later calls return the first idle one found, so the object count for an item never grows beyond four.

The awkward case is an item id used both as a loop and as a one-shot. GetClip returns the first child of that name, and it is probably the same clip the voice loop meets first, since new children are appended at the end. A looping primary then counts as busy, so one-shots go to other voices. Only at the cap would a one-shot replay the primary with loop set to false. Today any PlaySFX on that id already does that, so nothing gets worse. Likewise Find(SFX, name) may return a one-shot voice rather than the loop if that voice comes first among the playing clips. With the primary created first, that should not happen in practice.

Several comments become false and need rewording. The file header and the class summary say there is one clip per item. The comment in Find(category, name) says GetClip sets the name, when creation moves to the shared helper and several clips may share a name. The comment in GetClip needs to say that single-clip reuse now applies to music and looping SFX. The world-position comment moves with the category code into its helper unchanged.

Nothing a caller passes changes. PlaySFX, PlayLoopSFX, PlayMusic and both Find overloads keep their signatures. The limit is a private constant because no caller needs to set it. The only behaviour a caller notices is that overlapping one-shots of the same id now layer and that Find can list more than one clip with the same name. Code that walks Find(SFX) results to stop them would still stop every voice, because each voice is a separate playing clip in that list.

A test should pin several things down. Two overlapping PlaySFX calls create two children named alike under SFX. A call after the first voice ends reuses it instead of making a third. Paused voices are never chosen. The fifth overlapping call replays the first clip and creates nothing. PlayLoopSFX and PlayMusic still create a single child per id, and PlayMusic still leaves an already playing track alone.

@@ -1,8 +1,9 @@
 /*
  * Plays named audio items by keeping one GameObject per category under the manager and one
- * AudioToolkitClip per item below it, with GetClip creating both on first use. Find lists a
- * category's clips that are playing or paused. PlayMusic uses Find to stop every other music
- * before starting the one requested.
+ * AudioToolkitClip per item below it, with GetClip creating both on first use. One-shot SFX may
+ * add further clips of the same name, so the same item can sound several times at once, up to a
+ * fixed limit. Find lists a category's clips that are playing or paused. PlayMusic uses Find to
+ * stop every other music before starting the one requested.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -11,7 +12,8 @@
 {
     /// <summary>
     /// Plays audio items on AudioToolkitManager's children: one child a category, holding one
-    /// AudioToolkitClip an item. One music plays at a time.
+    /// AudioToolkitClip an item, or up to MaxSFXVoices of them for a one-shot SFX that overlaps
+    /// itself. One music plays at a time.
     /// </summary>
     public static class AudioToolkit
     {
@@ -20,6 +22,12 @@
             public const string Music = "Music";
             public const string SFX = "SFX";
         }
+
+        /// <summary>
+        /// How many clips one SFX item may have sounding at once through PlaySFX. A further call
+        /// while all of them are busy plays the first one again.
+        /// </summary>
+        private const int MaxSFXVoices = 4;
 
         /// <summary>
         /// The clips of the category that are playing or paused.
@@ -46,7 +54,8 @@
         {
             foreach (var clip in Find(category))
             {
-                // The match is on the object name, which GetClip sets to the item id.
+                // The match is on the object name, which every clip of an item carries as its
+                // item id. When several clips of one item are playing, the first one found wins.
                 if (clip.name.Equals(name)) return clip;
             }
 
@@ -55,7 +64,9 @@
 
         public static void PlaySFX(string itemId, float volume)
         {
-            GetClip(Category.SFX, itemId).Play(volume, false);
+            // A one-shot takes an idle clip of the item, so a second call while the first is still
+            // sounding overlaps it instead of landing on the same clip.
+            GetVoice(Category.SFX, itemId, MaxSFXVoices).Play(volume, false);
         }
 
         public static void PlayLoopSFX(AudioToolkitItemInfo info)
@@ -80,6 +91,43 @@
 
         private static AudioToolkitClip GetClip(string category, string itemId)
         {
+            var root = GetRoot(category);
+
+            var child = root.Find(itemId);
+            // An existing child is reused, so a music or a looping SFX has one clip object. A new
+            // clip loads its AudioClip from Resources under that name in Awake.
+            if (child != null) return child.GetComponent<AudioToolkitClip>();
+
+            return CreateClip(root, itemId);
+        }
+
+        private static AudioToolkitClip GetVoice(string category, string itemId, int maxVoices)
+        {
+            var root = GetRoot(category);
+            AudioToolkitClip first = null;
+            var count = 0;
+
+            foreach (Transform child in root)
+            {
+                if (!child.name.Equals(itemId)) continue;
+                var clip = child.GetComponent<AudioToolkitClip>();
+                if (clip == null) continue;
+                // An idle clip of the item is reused before any new one is made. Paused clips
+                // count as busy, so a paused sound is never cut off by a new one-shot.
+                if (!clip.isPlaying) return clip;
+                if (first == null) first = clip;
+                count++;
+            }
+
+            // Once the item has maxVoices clips all busy, the first one found is played again,
+            // which is what every call did while an item had a single clip.
+            if (first != null && count >= maxVoices) return first;
+
+            return CreateClip(root, itemId);
+        }
+
+        private static Transform GetRoot(string category)
+        {
             var manager = AudioToolkitManager.Instance.transform;
             var root = manager.Find(category);
             // The category object is made on demand and parented without keeping its world
@@ -90,11 +138,13 @@
                 root.SetParent(manager, false);
             }
 
-            var child = root.Find(itemId);
-            // An existing child is reused, so each item id has one clip object. A new clip loads
-            // its AudioClip from Resources under that name in Awake.
-            if (child != null) return child.GetComponent<AudioToolkitClip>();
+            return root;
+        }
 
+        private static AudioToolkitClip CreateClip(Transform root, string itemId)
+        {
+            // Every clip of an item is named by the item id, since that is what it loads its
+            // AudioClip by and what Find matches on.
             var go = new GameObject(itemId);
             go.transform.SetParent(root, false);
             return go.AddComponent<AudioToolkitClip>();
